The prop page orders props by their rank in the local item table, but the order goes wrong as soon as one held prop has ID 0 or no entry in that table. The other props then take each other's ranks, and the unranked prop can land among them. A rank of 9999 or more can also make one prop appear twice while another vanishes.

Ranked props should always appear in their own rank order, with unranked props still listed, after them. Each held entry should appear exactly once, and ordering again without rebuilding the ranks should give the same order. Lists where every prop has a rank below 9999 must keep today's order, ties included.

The ordering happens in two steps. AchieveEachPropRank fills propRankNum with ranks, and SetPropRankID repeatedly picks the smallest rank and uses the index it finds to read currentPropList. The second step only makes sense if slot n of the rank array describes entry n of the list. The first step does not guarantee that: it writes through a separate counter, temp, which stands still whenever a prop has ID 0 or AchieveIndexWithId returns -1. From that point every later rank sits one slot too early, and the unused slots at the end keep 0, which then looks like the best rank of all.

Take a list of X, A and B, where X has no table entry, A has rank 2 and B has rank 5. Today the rank array becomes [2, 5, 0]. The first pass picks index 2, which is B, the second picks index 0, which is X, and the last picks index 1, which is A. So the page order is B, X, A: the two valid props are reversed and the unknown one sits between them. With a slot per prop and the largest int for X, the array is [int.MaxValue, 2, 5] and the order becomes A, B, X.

The obvious small repair is to write the rank at index i and give unranked props 9999, since that number already means "do not pick this" in the sort. That fails, because the sort could no longer tell an unranked prop from one it has already used. Each pass starts at index i, and if that slot was consumed earlier and everything left also holds 9999, the strict comparison never moves away from it, so the same prop is emitted again.

The same weakness is there for genuine ranks. With ranks [10000, 3], the first pass picks index 1 and overwrites it with 9999. The second pass starts at index 1, compares 10000 with 9999, finds it no smaller, and picks index 1 again. The first prop never shows. I don't know that the table holds ranks that high, but the sort should not depend on it. Keeping a separate array of taken slots removes the overlap between rank values and bookkeeping, and on the second pass index 0 is then the only free choice.

I keep unranked props in the output rather than dropping them. Today they are still emitted, because the result has one slot per list entry, and the player does hold them. Hiding them would also change the length of propRankId, which PropGroupControl compares against when it fills a group, and it reads propNum by position as well. Moving them behind the ranked props fixes the order without changing how many entries there are.

Ties need some care. The current pass begins at i and only moves on a strictly smaller rank, so ranks [5, 5, 1] give indexes 2, 1, 0 and not 2, 0, 1. A plain "first free slot" scan would quietly swap equal props. I therefore start at i while that slot is free, and otherwise let the first free slot become the candidate. On pass i only i slots are taken, so at least one is always free and the index is always valid by the time it is used. For lists where every rank is present and below 9999, this selects the same indexes as now.

One side effect is worth stating: the sort no longer destroys propRankNum. At present a second SetPropRankID call without a rebuild sees only 9999 and falls back to list order; afterwards it repeats the ranked order. TimeTavernPageControl refreshes the list with getCurrentPropList and calls SetPropRankID, probably rebuilding the ranks in between, which is still required when the list has changed. That should be checked. The field's comment has to change too, since it says the ranks are good only once.

A test should pin the X, A, B case, an entry with ID 0, several unranked props together, ranks of 9999 and above, and the [5, 5, 1] tie. In each case the resulting IDs should hold every list entry once, and an empty list should still give an empty array.

@@ -21,10 +21,14 @@
 		private string return_btn_path = "PropPanel(Clone)/FramePanel/Frame/Return";//返回按钮路径
 		private string pageNum_path = "PropPanel(Clone)/FramePanel/Frame/PageLabel";//页数标签路径
 		/// <summary>
-		/// Rank from the local item table for each shown prop; Start rebuilds it, and SetPropRankID
-		/// overwrites its used slots with 9999, so it is only good once per rebuild.
+		/// Rank from the local item table for each shown prop, at the same index as the prop has in
+		/// currentPropList; Start rebuilds it, and SetPropRankID only reads it.
 		/// </summary>
 		private int [] propRankNum;//每种物品排序值
+		/// <summary>
+		/// Rank of a prop with ID 0 or with no local table entry; it sorts behind the ranked props.
+		/// </summary>
+		private const int unrankedNum = int.MaxValue;//没有排序值的物品
 		/// <summary>
 		/// IDs in display order, same length as currentPropList; position i belongs to page i / 4.
 		/// </summary>
@@ -842,20 +846,12 @@
 		/// </summary>
 		public void AchieveEachPropRank ()
 		{
-				// Ranks are packed by the counter temp, so props with ID 0 or with no local table
-				// entry are skipped, and the slots left at the end keep 0.
+				// Every prop keeps its own slot, so propRankNum[i] always belongs to
+				// currentPropList[i], even when some props have no rank.
 				propRankNum = new int[currentPropList.Count];
 
-				int temp = 0;
 				for (int i = 0; i < currentPropList.Count; i++) {
-						if (currentPropList [i].ID != 0) {
-								int index = AchieveIndexWithId (currentPropList [i].ID);
-								if (index < 0) {
-										continue;
-								}
-								propRankNum [temp] = localPropInfo.itemProperty [index].Number;
-								temp++;
-						}
+						propRankNum [i] = AchieveRankWithId (currentPropList [i].ID);
 				}
 		}
 		/// <summary>
@@ -863,19 +859,20 @@
 		/// </summary>
 		public void SetPropRankID ()
 		{
-				// Selection sort by rank. On each pass the smallest remaining rank is found and
-				// marked 9999 so it is not picked twice. For example ranks [5, 2, 8] give the
-				// order list[1], list[0], list[2]. Indexes are mapped back into currentPropList,
-				// so ranks and list line up only when nothing was skipped.
+				// Selection sort by rank. On each pass the smallest free rank is found and its
+				// slot is marked as taken, so no prop is picked twice, whatever its rank is. For
+				// example ranks [5, 2, 8] give the order list[1], list[0], list[2].
 				propRankId = new int[currentPropList.Count];
+				bool [] taken = new bool[propRankId.Length];
 				for (int i = 0; i < propRankId.Length; i++) {
-						int index = i;
-						for (int j = 0; j < propRankNum.Length; j++) {
-								if (propRankNum [j] < propRankNum [index]) {
+						// Slot i wins a tie while it is free; otherwise the first free slot does.
+						int index = taken [i] ? -1 : i;
+						for (int j = 0; j < propRankId.Length; j++) {
+								if (!taken [j] && (index < 0 || propRankNum [j] < propRankNum [index])) {
 										index = j;
 								}
 						}
-						propRankNum [index] = 9999;
+						taken [index] = true;
 						propRankId [i] = currentPropList [index].ID;
 				}
 		}
@@ -892,6 +889,14 @@
 								return i;
 				}
 				return -1;
+		}
+		/// <summary>
+		/// 根据物品ID获得物品的排序值
+		/// </summary>
+		private int AchieveRankWithId (int id)
+		{
+				int index = (id != 0) ? AchieveIndexWithId (id) : -1;
+				return (index < 0) ? unrankedNum : localPropInfo.itemProperty [index].Number;
 		}
 		/// <summary>
 		/// 获得物品的数量
